A head channel's view model reads its settings lines and device type once, when it is constructed, and never again. If the channel's log settings or sensor type change afterwards, the screen keeps showing the old ones, and nothing prompts bound views to re-read the title, tooltip, colour or icon either.

We want a single call that brings an existing view model up to date with its channel. It should keep the same settings collection, release the lines it replaces, and notify bound views. A disposed view model should ignore the call. Without this, stale settings can pass for current ones.

The constructor fills this view model exactly once. It creates the collection, wraps the channel in ChannelFunctions, calls refillSettings, and stores a one-item list with the sensor type in DeviceType. The comment on that last step says as much: the value is captured once at construction. refillSettings is private, so the class offers its users no way to fill it a second time.

That leaves two kinds of staleness. The settings lines and the device type are copies, so they stay at whatever the channel reported during construction. The title, tooltip, colour and head-channel flags are, according to the header comment, read from the channel, so their getters can return a fresh value, but a bound view only asks again when it is told to. Both kinds need the same remedy, which is one operation that redoes the copies and announces the read-through values.

Take a channel whose sensor type is "Pressure" and whose LogSettings has two entries at construction. Under the present lines HeadSettingsLines holds two lines and DeviceType holds "Pressure". If the channel later reports "Temperature" and three settings, the view model still shows two lines and "Pressure". With the new method called after that change, the collection holds three lines in the order of LogSettings, and DeviceType is a new list holding "Temperature".

The obvious shortcut is to make refillSettings public, but it is not ready for repeated use. It calls Clear and then adds new lines, and the lines it clears are never disposed. On the first fill that costs nothing, because the collection is empty. On every later fill the cleared lines would be forgotten without release, while Dispose plainly treats each line as something that needs releasing. So the refill itself has to change before anything may call it twice.

The other shortcut is to throw the view model away and build a new one. The container already constructs these objects and keeps them in its HeadChannels collection, so it could do that. But replacement would also discard the ChannelFunctions object, along with whatever the view keeps against that item. The channel object is the same one throughout and only its values move, so a refresh in place fits better. The new method is RefreshFromChannel, and it leaves _functions alone because that object already wraps the same channel.

For the settings I build the complete list of new lines first, and only then clear the collection and add them. If reading LogSettings throws halfway, the old lines are still in the collection and still usable, which beats a half-filled list. Lines already built in that failed attempt are not disposed. I accept that for an exceptional path, since the present loop gives no such care either and a catch block would add weight for little gain.

The old lines are disposed after they leave the collection, not before. A bound view therefore never holds a line that has already been released during a refresh. This needs a copy of the old lines taken before the Clear, which is a small list. One thing still has to be checked: LogHeadSettingsLine.Dispose should release only the line's own hold on its setting and not the setting itself, because the channel may probably hand out the same setting objects on a second read.

I keep the ObservableCollection instance and change its contents. The collection reports its own changes, so a view bound to HeadSettingsLines follows along without a property notification. The public setter also allows the whole collection to be replaced from outside, and because the refill goes through the property it works on whichever collection is current, just as Dispose does. The comment in the setter should mention both. Lines in a collection that someone swaps out through the setter remain that caller's concern, as now.

I considered matching old and new settings so that unchanged lines could survive a refresh. That would mean knowing how to tell two settings apart and whether a line copies values out of its setting when it is built. Nothing here settles either question, and a wrongly kept line would bring back the very staleness I want to remove. Rebuilding all lines is simple and right in every case, at the price of a view possibly losing its selection or scroll position.

DeviceType is different, because its content is a single string that is easy to compare. I remember the sensor type the current list was built from and leave the list alone when it has not moved, so a selector bound to it is not disturbed for nothing. In the example, a refresh while the channel still says "Pressure" keeps the same list object; a refresh after it says "Temperature" makes a new one and raises a notification. The remembered string is held apart from the list, because DeviceType is exposed as an IList and a caller could alter what it contains.

The values that are only read through get a change notification each time, with no comparison against earlier ones. Keeping snapshots of title, tooltip, colour and flags would double the state of the class merely to spare a few cheap re-reads. Their names go in one static array next to the fields, so that a new read-through property has an obvious place to be listed. ShowChannelIcon is among them, since it is part of the same on-screen item and a full refresh should leave nothing out.

Disposal needs a decision. Dispose sets Channel to null, so RefreshFromChannel checks that first and returns without touching the lines or raising anything; a late call must not wake up a released object. The constructor goes through the same device type helper, and I leave that helper unguarded so that reading the sensor type from a null channel there fails just as it does today, not silently yielding an empty view model. The line-by-line release in Dispose moves into a shared helper and still covers every line in the current collection.

Threading is worth a remark. The refresh changes an ObservableCollection that is normally bound to a view, so it has to run on the thread that owns that view, and I say so in the method's summary. Marshalling inside the view model would guess at where the caller is. No existing caller changes behaviour, because nothing invokes the new method yet; the container loops over its head channel view models already, so it is probably the natural place to call it from once the wrapper signals a change.

A test should pin down a few things. After the channel goes from two settings to three, the same collection instance holds three lines in channel order and the two earlier lines have been disposed. An unchanged sensor type keeps the DeviceType instance, and a changed one replaces it and raises "DeviceType". Each name in the array is raised once per refresh. After Dispose a refresh raises nothing and throws nothing. If LogSettings throws during a refresh, the earlier lines are still in place and not disposed.

@@ -1,6 +1,8 @@
 /*
  * Presents one log channel for display. It holds the channel and its group, wraps the channel in
- * ChannelFunctions, and builds one settings line per log setting in the constructor. Its title,
+ * ChannelFunctions, and builds one settings line per log setting in the constructor.
+ * RefreshFromChannel rebuilds those lines and the device type from the same channel later on, and
+ * tells bound views to read the other values again. Its title,
  * tooltip, colour and head-channel flags read from the channel and fall back to fixed values when
  * Channel is null. Dispose releases the functions object and the settings lines and drops the
  * channel and group, so those properties then return their fallbacks.
@@ -19,6 +21,22 @@
         private WLogChannelGroup _channelGroup;
         private ObservableCollection<LogHeadSettingsLine> _headSettingsLines;
         private ChannelFunctions _functions;
+        // Backs DeviceType. _sensorType is the value the current list was built from.
+        private IList<string> _deviceType;
+        private string _sensorType;
+
+        // Properties whose getters compute their value on each read. They hold no copy, so a refresh
+        // only has to announce them.
+        private static readonly string[] _readThroughProperties =
+        {
+            "ChannelTitle",
+            "ChannelTitleSecondLine",
+            "ChannelToolTip",
+            "IsHeadChannel",
+            "ShowChannelIcon",
+            "ChannelColor"
+        };
+
         public FunctionsPopUpWindow FunctionsWindow { get; private set; }
 
         public LogHeadChannelViewModel(WLogChannelGroup channelGroup, WLogChannel channel)
@@ -32,13 +50,10 @@
 
             _headSettingsLines = new ObservableCollection<LogHeadSettingsLine>();
             _functions = new ChannelFunctions(channel);
-            // Must run after _headSettingsLines is created, because refillSettings calls Clear on
-            // it.
+            // Must run after _headSettingsLines is created, because refillSettings swaps the lines
+            // inside it.
             refillSettings();
-
-            // A one-item list holding the channel's sensor type, captured once at construction.
-            DeviceType = new List<string>() { Channel.SensorType };
-
+            refillDeviceType();
         }
 
         public WLogChannel Channel { get; private set; }
@@ -46,28 +61,48 @@
         #region Dispose
         /// <summary>
         /// Channel is nulled before base.Dispose, so after disposal ChannelTitle, ChannelToolTip
-        /// and ChannelColor return "", "" and white.
+        /// and ChannelColor return "", "" and white, and RefreshFromChannel does nothing.
         /// </summary>
         public override void Dispose()
         {
             _functions.Dispose();
             this.Channel = null;
             _channelGroup = null;
-            foreach (LogHeadSettingsLine l in HeadSettingsLines)
-            {
-                l.Dispose();
-            }
+            disposeLines(HeadSettingsLines);
             base.Dispose();
         }
         #endregion // Dispose
 
+        #region Refresh
+        /// <summary>
+        /// Brings this view model up to date with its channel: rebuilds the settings lines, updates
+        /// DeviceType if the sensor type changed, and raises a change notification for every value
+        /// that is read through. The channel, its group and Functions stay the same objects.
+        /// Call it on the thread that owns the bound view, because it changes HeadSettingsLines.
+        /// </summary>
+        public void RefreshFromChannel()
+        {
+            // Channel is null once this view model is disposed.
+            if (Channel == null)
+                return;
+
+            refillSettings();
+            refillDeviceType();
+
+            foreach (string propertyName in _readThroughProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion // Refresh
+
         #region Properties
 
         public ObservableCollection<LogHeadSettingsLine> HeadSettingsLines
         {
             get { return _headSettingsLines; }
-            // Replacing the collection raises a change notification. Dispose then disposes the
-            // lines in whichever collection is current.
+            // Replacing the collection raises a change notification. RefreshFromChannel and Dispose
+            // then work on the lines in whichever collection is current.
             set
             {
                 _headSettingsLines = value;
@@ -157,21 +192,66 @@
         #endregion // Properties
 
         /// <summary>
-        /// Clears and then adds one line per entry of Channel.LogSettings, in that order. Without a
-        /// channel it leaves the current lines untouched.
+        /// Replaces the current lines with one new line per entry of Channel.LogSettings, in that
+        /// order, and disposes the replaced ones. Without a channel it leaves the current lines
+        /// untouched.
         /// </summary>
         private void refillSettings()
         {
             if (Channel == null)
                 return;
 
+            // Build every new line first, so that a failure while reading the settings leaves the
+            // current lines in place.
+            List<LogHeadSettingsLine> newLines = new List<LogHeadSettingsLine>();
+            foreach (WLogSetting setting in Channel.LogSettings)
+            {
+                newLines.Add(new LogHeadSettingsLine(setting));
+            }
+
+            List<LogHeadSettingsLine> oldLines = new List<LogHeadSettingsLine>(HeadSettingsLines);
             HeadSettingsLines.Clear();
-            foreach (WLogSetting setting in Channel.LogSettings)
-            {
-                HeadSettingsLines.Add(new LogHeadSettingsLine(setting));
-            }
-        }
-
-        public IList<string> DeviceType { get; private set; }
+            foreach (LogHeadSettingsLine line in newLines)
+            {
+                HeadSettingsLines.Add(line);
+            }
+            // Only now, when no bound view shows them through the collection any more.
+            disposeLines(oldLines);
+        }
+
+        private static void disposeLines(IEnumerable<LogHeadSettingsLine> lines)
+        {
+            foreach (LogHeadSettingsLine line in lines)
+            {
+                line.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives DeviceType a new list if the channel's sensor type differs from the one the current
+        /// list was built from. Otherwise the current list stays.
+        /// </summary>
+        private void refillDeviceType()
+        {
+            string sensorType = Channel.SensorType;
+            if (_deviceType != null && sensorType == _sensorType)
+                return;
+
+            _sensorType = sensorType;
+            DeviceType = new List<string>() { sensorType };
+        }
+
+        /// <summary>
+        /// A one-item list holding the channel's sensor type as of construction or the last refresh.
+        /// </summary>
+        public IList<string> DeviceType
+        {
+            get { return _deviceType; }
+            private set
+            {
+                _deviceType = value;
+                OnPropertyChanged("DeviceType");
+            }
+        }
     }
 }
